The service turns a figure number into its element and display colours, but it says nothing about how two figures' elements stand to each other. That relation is the main thing a reading needs: whether the elements are the same, whether one generates the other, or whether one overcomes the other. Today every caller has to keep its own copy of the generating cycle and do the arithmetic itself. The service should answer this directly for a body figure and a use figure. It should also say which element a figure generates and which it overcomes. Numbers outside 1 to 8 should give an empty answer, as they already do for the element text.

At the moment the class offers three public answers for a figure number. GetWuXingText returns one of five characters. GetWuXingTextColor and GetWuXingBackgroundColor return hex strings for showing that character. Each is a chain of if/else branches over the groups 1–2, 3, 4–5, 6 and 7–8. Numbers outside 1 to 8 fall through every branch, so the text comes back as an empty string and the colours keep their starting values. Nothing in the class relates one figure's element to another's. Yet that relation is what the element is for once a figure is paired with another.

The gap already shows in how the program is used. The rule tests keep their own cycle list. They compute a step by taking the index of the use figure's element minus the index of the body figure's element, adding 5 and taking the result modulo 5, with both elements read from GetWuXingText. So the cycle lives outside the service that owns the elements. Any view model that wants to show the relation would have to copy it again. The display view model already fetches the element text for each half of the main, mutual and changed figures, so it is the likely next consumer.

I will put the generating cycle in the class itself, as a static readonly array in the order 金, 水, 木, 火, 土. In this order each element generates the next one, and it overcomes the one two places on: metal overcomes wood, water overcomes fire, wood overcomes earth, fire overcomes metal, earth overcomes water. One array carries both cycles, so there is no second table that could fall out of step with the first.

To find a figure's position in the cycle, I will go through GetWuXingText and call Array.IndexOf on its result. I won't add a new switch over figure numbers, because that would be a fourth copy of the 1–2, 3, 4–5, 6, 7–8 grouping next to the three chains already here. Going through GetWuXingText means the grouping stays defined in one place. An out-of-range number gives the empty string, which is not in the array, so the index comes back as -1. That handles the out-of-range case without any extra bounds check. Array is in System, so I will add that using. The project may already have implicit usings, but the explicit import costs nothing and keeps the file self-contained.

The relation method takes a body number and a use number. It works out step = (useIndex − bodyIndex + 5) % 5 and names the result. Step 0 is 比和. Step 1 means the body's element generates the use's, so 体生用. Step 2 means the body overcomes the use, so 体克用. Step 3 means the use is two places behind the body going the other way round, that is, the use overcomes the body, so 用克体. Step 4 means the use generates the body, so 用生体. The step formula is the same one the tests already use, so with the same cycle order the two give the same step.

I choose to return the conventional Chinese labels as strings, not an enum. That matches the rest of the class, which returns strings everywhere, including colours as hex text. It also means a view model can bind the result straight to a label, the same way it binds the element text now. An enum would force every caller to translate it again. The labels are also what a reader of the result expects to see.

Next to the relation I will add two single-figure questions: which element a figure's element generates, and which it overcomes. They use the same index lookup with offsets 1 and 2 around the cycle. They let the UI explain a relation without rebuilding the cycle. They also cost only a few lines because the array already exists.

Here are some worked values. Body 1 and use 3 give 金 and 火, at indices 0 and 3, so step 3 and the result is 用克体: fire overcomes metal. Body 6 and use 4 give 水 and 木, at indices 1 and 2, so step 1 and the result is 体生用: water generates wood. Body 7 and use 6 give 土 at index 4 and 水 at index 1, so (1 − 4 + 5) % 5 = 2 and the result is 体克用: earth overcomes water. Today none of these calls exists, and each caller would have to reproduce the arithmetic. For single figures, figure 3 (火, index 3) generates 土 at index 4 and overcomes 金 at index 0. Figure 7 (土, index 4) overcomes 水 at index 1.

The edge cases are the ones the existing methods already define. If either number is outside 1 to 8, the relation returns an empty string, the same as GetWuXingText does for such numbers. The generated and overcome helpers do the same. Two figures in the same group, such as 1 and 2 or 7 and 8, come out as 比和, and so does a figure paired with itself. Adding 5 before the modulo keeps the step non-negative when the use index is smaller than the body index. C#'s % would otherwise give a negative result there.

Nothing that callers do today changes. GetWuXingText, both colour methods and ToHex keep their bodies exactly as they are. The new members are additions only, and the private index helper is not visible outside the class. The behaviour that compares GetWuXingText with a label's text and the view model's element assignments get the same strings as before. The header comment gains a sentence describing the relation and the cycle order, so that the file's description stays complete.

A test should pin down all five relation labels with one representative pair each. It should check that swapping body and use turns 体生用 into 用生体 and 体克用 into 用克体. It should check that any pair involving 0 or 9 gives an empty string. It would also be worth asserting that, for every pair in 1 to 8, the step the tests compute with their own cycle agrees with the label returned here. That only holds if the tests' cycle has the same order, which still has to be checked. A loop over all eight figures should confirm that the generated element of the generated element is never the figure's own element. It should also confirm that the overcome element always equals the generated element of the generated element. Both follow from the array order and would catch a mistyped cycle.

@@ -2,7 +2,10 @@
  * Maps a figure number from 1 to 8 to one of five element characters, and to a text colour and a
  * background colour for showing that character. The numbers are grouped as 1–2, 3, 4–5, 6 and 7–8.
  * The colour methods return hex strings built by ToHex instead of Color objects.
+ * It also names how the elements of two figures relate, going round the generating cycle
+ * 金, 水, 木, 火, 土, in which each element generates the next and overcomes the one after that.
  */
+using System;
 using Microsoft.Maui.Graphics;
 
 
@@ -10,6 +13,11 @@
 {
 	public class WuXingGeneratorServices
     {
+        /// <summary>
+        /// The generating cycle: each element generates the next one and overcomes the one two places on.
+        /// </summary>
+        static readonly string[] GeneratingCycle = { "金", "水", "木", "火", "土" };
+
         public WuXingGeneratorServices()
         {
         }
@@ -42,6 +50,34 @@
                 WuXingText = "土";
             }
             return WuXingText;
+        }
+
+        /// <summary>
+        /// Returns the element that the element of the given figure generates, or an empty string
+        /// for numbers outside 1 to 8.
+        /// </summary>
+        public string GetGeneratedWuXingText(int GuaNumber)
+        {
+            int index = GetCycleIndex(GuaNumber);
+            if (index < 0)
+            {
+                return "";
+            }
+            return GeneratingCycle[(index + 1) % GeneratingCycle.Length];
+        }
+
+        /// <summary>
+        /// Returns the element that the element of the given figure overcomes, or an empty string
+        /// for numbers outside 1 to 8.
+        /// </summary>
+        public string GetOvercomeWuXingText(int GuaNumber)
+        {
+            int index = GetCycleIndex(GuaNumber);
+            if (index < 0)
+            {
+                return "";
+            }
+            return GeneratingCycle[(index + 2) % GeneratingCycle.Length];
         }
 
         /// <summary>
@@ -108,6 +144,48 @@
 
             return ToHex(BackgroundColor);
         }
+
+        /// <summary>
+        /// Names how the element of the use figure stands to the element of the body figure:
+        /// "比和" when they are the same, "体生用" or "用生体" when one generates the other, and
+        /// "体克用" or "用克体" when one overcomes the other. Returns an empty string when either
+        /// number is outside 1 to 8.
+        /// </summary>
+        public string GetWuXingRelation(int BodyGuaNumber, int UseGuaNumber)
+        {
+            int bodyIndex = GetCycleIndex(BodyGuaNumber);
+            int useIndex = GetCycleIndex(UseGuaNumber);
+            if ((bodyIndex < 0) || (useIndex < 0))
+            {
+                return "";
+            }
+
+            int step = (useIndex - bodyIndex + GeneratingCycle.Length) % GeneratingCycle.Length;
+            string Relation = "";
+
+            if (step == 0)
+            {
+                Relation = "比和";
+            }
+            else if (step == 1)
+            {
+                Relation = "体生用";
+            }
+            else if (step == 2)
+            {
+                Relation = "体克用";
+            }
+            else if (step == 3)
+            {
+                Relation = "用克体";
+            }
+            else if (step == 4)
+            {
+                Relation = "用生体";
+            }
+            return Relation;
+        }
+
         /// <summary>
         /// Scales each 0–1 channel to 0–255, truncates it and writes two uppercase hex digits,
         /// dropping alpha. For example, Colors.Red gives "#FF0000".
@@ -119,5 +197,13 @@
             var blue = (int)(color.Blue * 255);
             return  $"#{red:X2}{green:X2}{blue:X2}";
         }
+
+        /// <summary>
+        /// Position of the figure's element in GeneratingCycle, or -1 for numbers outside 1 to 8.
+        /// </summary>
+        int GetCycleIndex(int GuaNumber)
+        {
+            return Array.IndexOf(GeneratingCycle, GetWuXingText(GuaNumber));
+        }
     }
 }
